The chart helper promises that a part the chart lacks, or one the host refuses, is skipped without an error. For the chart title, the legend and the leader lines that holds only once the host has answered whether the part exists. If that question itself is refused, the exception goes straight to the caller and the rest of the formatting is at risk.

A refused existence question should count as the part being absent: the action is not run and nothing is thrown. Parts that exist must still be handed over and released as today, and errors from the caller's own action must still surface.

The class comment makes a clear promise: a part that is absent or refused by the host is skipped without an error. The code keeps half of it. In use, the call to get sits in a try with a catch for Exception, so a refusal at that point leaves part as null and nothing happens. The questions asked before it have no such cover. GetChartTitle reads chart.HasTitle, GetLegend reads chart.HasLegend and GetLeaderLines reads series.HasLeaderLines in the plain if condition, before use is entered at all.

Those three properties look like simple flags, but they are calls into the Office object model just as ChartTitle, Legend and LeaderLines are, and they can fail in the same way. HasLeaderLines is the likeliest to do so, since leader lines make sense only for some chart types and the host can probably reject the question for a series that does not support them. When it does, the exception leaves GetLeaderLines although the comment says this case is skipped.

Two inputs make the difference concrete. Take a series whose HasLeaderLines getter throws a COMException. Under the present condition the exception escapes from GetLeaderLines, use is never called, and the caller has to deal with it. Under the new lines the question runs inside ask, which returns default(bool), so false; usePresent does nothing and GetLeaderLines returns normally. Now take a chart whose HasTitle is true and whose ChartTitle returns an object. Today use receives that object and goes on with it; afterwards ask returns true, use receives the same getter, and the title travels the same road. If HasLegend is simply false, both versions do nothing.

It matters because of how the helper is used. ShowCharts formats title, legend, series, leader lines, data labels and points through nested calls to these methods, with lambdas as the actions. A refusal about one decorative part therefore probably ends the formatting of everything that comes after it, unless something further up catches the exception, which still has to be checked. Losing the styling of one set of leader lines is acceptable; losing the rest of the chart because of it is not.

The smallest idea would be to drop the three Has checks and let the guarded getter find out. I don't want that. It turns a perfectly ordinary chart without a title into a case decided by an exception, and it relies on the host either throwing or returning null for a missing part. If it ever returned an object instead, the action would run on something the chart does not show. The flags are the proper question, so they stay, and only the way they are asked changes.

The other obvious route is a try and catch inside each of the three methods. That repeats the same block three times, and if it were drawn around the whole line it would also swallow exceptions thrown by the action, because use runs the action within that call. An error in the caller's formatting code would then disappear without a trace. The guard has to cover the question to the host and nothing more.

So I separate asking from acting. A small private function, ask, runs one question and answers with the default value when the host refuses: false for a flag, null for a part. The function use gets its part through ask instead of carrying its own try and catch, and keeps its null check and the finally that releases the part. A second private function, usePresent, asks the existence question first and calls use only on a true answer. The rule about refusals then stands in one place, and a further part with an existence flag can follow it by construction.

I keep catching Exception rather than narrowing to COMException. The runtime translates some failure codes from COM into other exception types, such as NotImplementedException or ArgumentException, so a narrower catch would let through refusals that use absorbs today. The price is that a chart or series object that has already been released now also reads as having no such part, where the flag would have thrown before. That is what the getter call in use already does with such an object, so the three methods become consistent with it.

For callers the surface is unchanged. The three public methods keep their names, parameters and void return, and the null checks on chart and series stay in front, so a null owner is still ignored without asking anything. The signature of use is unchanged as well. The class comment should now say that a refused existence question is covered too, and that errors from the action are not, since that boundary is easy to get wrong later.

Chart and Series are interfaces in the interop library, so a test can use stand-ins. It should pin down that a throwing HasTitle, HasLegend or HasLeaderLines neither throws nor runs the action, that a false flag leaves the part's getter untouched, that a true flag runs the action exactly once, and that an exception thrown by the action still reaches the caller. The release step needs a real COM object, so that part is better checked against a live chart, ideally one with a series type that has no leader lines.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Reaches the parts of a chart that ShowCharts formats. Each method hands the part to the
     /// action only when it exists and releases it afterwards; a part the chart lacks (no title, no
-    /// leader lines) or one the host refuses is skipped without an error.
+    /// leader lines) or one the host refuses is skipped without an error. The same holds when the
+    /// host refuses to say whether the part exists. Errors raised by the action itself are not
+    /// caught; they reach the caller once the part is released.
     /// </summary>
     static class ChartHelper
     {
         public static void GetChartTitle(Chart chart, Action<ChartTitle> action)
         {
-            if (chart != null && chart.HasTitle) use(() => chart.ChartTitle, action);
+            if (chart != null) usePresent(() => chart.HasTitle, () => chart.ChartTitle, action);
         }
 
         public static void GetTitleFormat(ChartTitle title, Action<ChartFormat> action)
@@ -23,7 +25,7 @@
 
         public static void GetLegend(Chart chart, Action<Legend> action)
         {
-            if (chart != null && chart.HasLegend) use(() => chart.Legend, action);
+            if (chart != null) usePresent(() => chart.HasLegend, () => chart.Legend, action);
         }
 
         public static void GetLegendFormat(Legend legend, Action<ChartFormat> action)
@@ -38,7 +40,7 @@
 
         public static void GetLeaderLines(Series series, Action<LeaderLines> action)
         {
-            if (series != null && series.HasLeaderLines) use(() => series.LeaderLines, action);
+            if (series != null) usePresent(() => series.HasLeaderLines, () => series.LeaderLines, action);
         }
 
         public static void GetLeaderLinesFormat(LeaderLines leaderLines, Action<ChartFormat> action)
@@ -67,16 +69,22 @@
                     use(() => range.Font, font => action(textFrame, range, font))));
         }
 
+        /// <summary>
+        /// Uses a part whose existence the host can be asked about. The part is fetched only when
+        /// the host confirms it; a refused question counts as a missing part.
+        /// </summary>
+        private static void usePresent<T>(Func<bool> exists, Func<T> get, Action<T> action) where T : class
+        {
+            if (ask(exists)) use(get, action);
+        }
+
+        /// <summary>
+        /// Fetches a part, hands it to the action and releases it, also when the action fails.
+        /// Without a part the action is not run.
+        /// </summary>
         private static void use<T>(Func<T> get, Action<T> action) where T : class
         {
-            T part = null;
-            try
-            {
-                part = get();
-            }
-            catch (Exception)
-            {
-            }
+            T part = ask(get);
             if (part != null)
             {
                 try
@@ -89,5 +97,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts one question to the host. A refusal is answered with the default value: false for
+        /// a flag, null for a part. Only the question belongs in here, never the caller's action,
+        /// whose errors must not be lost.
+        /// </summary>
+        private static T ask<T>(Func<T> question)
+        {
+            try
+            {
+                return question();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
     }
 }
